Azure sign-in only works when the integration holds the tenant's directory GUID. Leave the tenant id empty, which we treat as "common", or enter "organizations" or a tenant's domain name, and discovery is refused because the published issuer never equals the configured text. For a domain name, the endpoints are refused as well. Administrators should be able to use any of these forms and get a working login, since the empty default is the most natural one. Integrations configured with a GUID must keep accepting exactly what they accept today, and issuers or endpoints that don't fit the configured form must still be refused.

The tenant id goes straight into the authority, and an empty one becomes "common". The same text is handed to AzureAuthorityValidationStrategy. When the base comparison does not succeed, that class offers one more chance: the issuer, without its trailing slash, must equal the sts.windows.net address followed by exactly the configured tenant text. So everything depends on the service echoing back what the administrator typed.

For a directory GUID that holds. Azure publishes an issuer on that host carrying the directory's GUID, and the comparison ignores case. With tenant 11111111-2222-3333-4444-555555555555 the issuer path is that GUID plus a slash, the trim removes the slash, and the result is success. This path is sound and I want it to stay first and unchanged.

The default is where it breaks. The shared "common" authority has no single directory behind it, so its discovery document carries a literal placeholder, {tenantid}, where the GUID would be. The present check compares "{tenantid}" with "common", finds them different and returns the failed result. The fallback to "common" therefore produces an authority whose own document the strategy turns down. "organizations" is the same kind of shared authority and fails for the same reason.

A domain name fails differently. Given example.org as the tenant, Azure resolves the name and publishes the GUID of the directory behind it. The present check compares a GUID with "example.org" and refuses. Fixing the issuer alone would not be enough: the endpoints in that document also sit under the GUID on the login host, while the endpoint check goes only to the base comparison against the expected authorities. Those are built from the configured name and from "common", so a GUID path probably matches none of them.

I therefore treat the configured tenant as one of three forms. A shared tenant is "common" or "organizations", ignoring case. A directory id is a GUID in the usual dashed form. Anything else is a name. The constructor settles this once from the tenant id it already receives, so the strategy's construction in the options keeps its shape, and so does the way the auth method itself is registered and built.

The issuer rule then follows the form. The exact match on the configured text comes first for every form, so whatever passes now still passes. A shared tenant additionally accepts the placeholder and nothing else. A named tenant additionally accepts an issuer whose whole path on the issuer host is a directory id. A GUID tenant gets no addition, which means another directory's GUID is still refused for it, as today.

Endpoints need an extra rule only for names. If the base comparison succeeds, or the tenant is not a name, its result is returned as it is. Otherwise the first path segment on the login host has to be a directory id. For example.org, an authorize endpoint whose path begins with 11111111-2222-3333-4444-555555555555 goes from refused to accepted, while one whose path begins with another name remains refused. Shared authorities list endpoints under their own alias or under "common", both of which are already among the allowed addresses, so they need nothing here.

One alternative is to turn issuer and endpoint validation off for the non-GUID forms. That is shorter, but it also drops the check on the host and shape of the addresses, and the task asks for misfits to be refused. Another is to look up the GUID for a name before building the options. That costs a second request and a new failure path just to learn what the discovery document already says. A third is to remember the GUID seen in the issuer and demand it in the endpoints. That makes the strategy depend on the order in which the library calls its two methods, and I prefer it to hold no state that changes after construction.

The details of parsing matter a little. I use Guid.TryParseExact with the "D" format, because the looser parse also takes braces and undashed digits, which are not how the service writes a directory id in a path. The prefix test includes the slash after the host, so a longer host name that merely starts with the same characters does not qualify. For the issuer the whole remainder must be the GUID, so a GUID followed by another segment is refused; for an endpoint only the first segment counts, since the rest is the endpoint's own path.

Both hosts now take part in several comparisons, so I give them names as constants beside the two shared aliases and the placeholder. The authority and the additional endpoint addresses use those constants and evaluate to the same strings as before. The header comment, the class summary and the remark that endpoints get no extra exception would all become false, so they change with the behaviour.

Tests should pin the table down. An empty tenant and "organizations" accept the placeholder issuer and refuse one with a concrete GUID. A GUID tenant accepts its own issuer, with or without the trailing slash and in either case, and refuses both the placeholder and a different GUID. A named tenant accepts a GUID issuer and a GUID endpoint, and refuses the placeholder, an extra path segment and a foreign host. Since the strategy is private, these probably run through discovery with a stubbed HTTP handler.

One point still has to be checked. With a shared authority the discovered issuer stays the literal placeholder, while the tokens carry the GUID of the user's directory. If the shared login code compares those two by plain text, the login would stop at that later step. That comparison would belong there and not in this strategy, which judges only the discovery document.

@@ -3,8 +3,10 @@
  * base class then uses for the browser login. The authority comes from the tenant id, and
  * discovery goes through the named "AppIntegration" HTTP client so the configured proxy applies. A
  * nested validation strategy first tries a case-insensitive string match. It then also accepts an
- * issuer on the sts.windows.net host for the same tenant, and discovery is allowed to list
- * endpoints under that host and the common authority.
+ * issuer on the sts.windows.net host in the form that suits the configured tenant: the same tenant
+ * id, the tenant placeholder for a shared authority, or a directory id for a tenant given by name.
+ * Discovery is allowed to list endpoints under that host and the common authority, and for a named
+ * tenant also under a directory id on the login host.
  */
 using System.Net.Http;
 using IdentityModel.Client;
@@ -20,6 +22,15 @@
 
 public class AzureAppIntegrationAuthMethod : BaseAppIntegrationOidcAuthMethod<AzureAppIntegrationAuthMethod>
 {
+    private const string LoginBaseAddress = "https://login.microsoftonline.com";
+    private const string IssuerBaseAddress = "https://sts.windows.net";
+
+    // Shared authorities serve many directories, so their discovery document has a placeholder
+    // in the issuer instead of a directory id.
+    private const string CommonTenant = "common";
+    private const string OrganizationsTenant = "organizations";
+    private const string IssuerTenantPlaceholder = "{tenantid}";
+
     private readonly IHttpClientFactory _httpClientFactory;
 
     public AzureAppIntegrationAuthMethod(ILogger<AzureAppIntegrationAuthMethod> logger, OidcCustomUrlLoginProcessor callbackProcessor, IHttpClientFactory httpClientFactory)
@@ -41,8 +52,8 @@
             return null;
         }
         
-        var tenantId = string.IsNullOrEmpty(azureIntegration.TenantId) ? "common" : azureIntegration.TenantId;
-        var authority = $"https://login.microsoftonline.com/{tenantId}";
+        var tenantId = string.IsNullOrEmpty(azureIntegration.TenantId) ? CommonTenant : azureIntegration.TenantId;
+        var authority = $"{LoginBaseAddress}/{tenantId}";
 
         var options = new OidcClientOptions
         {
@@ -58,8 +69,8 @@
                         new AzureAuthorityValidationStrategy(tenantId),
                     AdditionalEndpointBaseAddresses =
                     {
-                        $"https://sts.windows.net/{tenantId}",
-                        $"https://login.microsoftonline.com/common",
+                        $"{IssuerBaseAddress}/{tenantId}",
+                        $"{LoginBaseAddress}/{CommonTenant}",
                     }
                 }
             }
@@ -72,17 +83,21 @@
     }
 
     /// <summary>
-    /// Decorates the case-insensitive string comparison strategy with a tenant-scoped exception for
-    /// issuer names.
+    /// Decorates the case-insensitive string comparison strategy with exceptions for issuer names
+    /// and endpoints that depend on whether the tenant is a directory id, a shared alias or a name.
     /// </summary>
     private class AzureAuthorityValidationStrategy : IAuthorityValidationStrategy
     {
         private readonly string _tenantId;
+        private readonly bool _isSharedTenant;
+        private readonly bool _isNamedTenant;
         private readonly IAuthorityValidationStrategy _baseStrategy;
 
         public AzureAuthorityValidationStrategy(string tenantId)
         {
             _tenantId = tenantId;
+            _isSharedTenant = tenantId.EqualsIgnoreCase(CommonTenant) || tenantId.EqualsIgnoreCase(OrganizationsTenant);
+            _isNamedTenant = !_isSharedTenant && !IsDirectoryId(tenantId);
             _baseStrategy = new StringComparisonAuthorityValidationStrategy(StringComparison.OrdinalIgnoreCase);
         }
 
@@ -92,17 +107,42 @@
             if (result.Success)
                 return result;
 
-            if (!issuerName.TrimEnd('/').EqualsIgnoreCase($"https://sts.windows.net/{_tenantId}")) 
+            if (!IsExpectedIssuer(issuerName.TrimEnd('/')))
                 return result;
             
             return AuthorityValidationResult.SuccessResult;
         }
 
         /// <summary>
-        /// Endpoint checks get no extra exception and use the base comparison against the expected
-        /// authorities.
+        /// Uses the base comparison against the expected authorities. Azure lists the endpoints of a
+        /// tenant given by name under its directory id, so these are accepted for named tenants.
         /// </summary>
-        public AuthorityValidationResult IsEndpointValid(string endpoint, IEnumerable<string> expectedAuthority) =>
-            _baseStrategy.IsEndpointValid(endpoint, expectedAuthority);
+        public AuthorityValidationResult IsEndpointValid(string endpoint, IEnumerable<string> expectedAuthority)
+        {
+            var result = _baseStrategy.IsEndpointValid(endpoint, expectedAuthority);
+            if (result.Success || !_isNamedTenant)
+                return result;
+
+            var tenantSegment = GetPathUnder(LoginBaseAddress, endpoint)?.Split('/')[0];
+            return IsDirectoryId(tenantSegment) ? AuthorityValidationResult.SuccessResult : result;
+        }
+
+        private bool IsExpectedIssuer(string issuer)
+        {
+            if (issuer.EqualsIgnoreCase($"{IssuerBaseAddress}/{_tenantId}"))
+                return true;
+
+            if (_isSharedTenant)
+                return issuer.EqualsIgnoreCase($"{IssuerBaseAddress}/{IssuerTenantPlaceholder}");
+
+            return _isNamedTenant && IsDirectoryId(GetPathUnder(IssuerBaseAddress, issuer));
+        }
+
+        private static bool IsDirectoryId(string? value) => Guid.TryParseExact(value, "D", out _);
+
+        private static string? GetPathUnder(string baseAddress, string address) =>
+            address.StartsWith($"{baseAddress}/", StringComparison.OrdinalIgnoreCase)
+                ? address.Substring(baseAddress.Length + 1)
+                : null;
     }
 }
